The integer math node gives no warning when a result does not fit in an int. Addition, subtraction and multiplication wrap around silently, so 65536 * 65536 comes out as 0. Dividing int.MinValue by -1 throws an exception out of the divide output, while every other failure logs an error and returns the node's error code.

I'd like an opt-in setting on the node. When it is on, an out-of-range result on any of the four outputs logs an error and returns the error code. When it is off, behaviour stays as it is today, except that the one overflowing division should wrap like the others instead of throwing.

The node reads two ints through SetupValues and exposes four outputs. GetAddResult, GetSubstractResult and GetMultiplyResult return lhsValue1 + lhsValue2, lhsValue1 - lhsValue2 and lhsValue1 * lhsValue2 directly. GetDivideResult guards against a zero divisor and then returns lhsValue1 / lhsValue2. Each method has a clear failure path for missing inputs, and GetDivideResult also has one for division by zero: it logs with Debug.LogError and returns ERROR_CODE. Overflow has no such path.

Under the usual unchecked compilation, which is probably what this project uses, plain int arithmetic wraps modulo 2^32. Take a = 2147483647 and b = 1. The "+" output gives -2147483648. With a = 65536 and b = 65536, "*" gives 0. Neither shows any sign of failure, and a graph built on these nodes would simply carry a wrong number forward.

There is also a sharper case. Division does not wrap in C#. int.MinValue / -1 throws an OverflowException at runtime whatever the checked or unchecked context, because the true quotient, 2147483648, has no int representation. With a = -2147483648 and b = -1, GetDivideResult therefore throws out of the output hook today. That breaks the node's own convention that failures come back as ERROR_CODE.

I want overflow handling to be a choice rather than a forced change, because wrapping is sometimes exactly what a graph author wants, for example with hash-like or counter values. So I add a public bool, checkOverflow, defaulting to false. It has no JsonIgnore, unlike the private working fields, so it should be saved with the node like its other serialised state. Older saved nodes that lack the field will load with the default and keep their current wrapping results. When the flag is true, any out-of-range result logs a new OVERFLOW_ERROR message and returns ERROR_CODE, in the same way INPUT_VALUE_ERROR and DIVISION_BY_ZERO_ERROR are handled.

For addition, subtraction and multiplication I use the language's checked expression inside a try block and catch OverflowException. That type lives in System, which the file already imports, so no new using is needed. I considered widening to long and comparing against int.MinValue and int.MaxValue instead. That avoids the exception, but it needs a separate range test per operator, and multiplication would need care in any case. Checked arithmetic says exactly "this must fit in an int", leaves the runtime to decide, and reads the same for all three operators. The outputs are pulled on demand rather than in a tight loop, so the cost of an occasional exception is not a concern.

When checkOverflow is false, those three methods fall through to the same expressions they use now: lhsValue1 + lhsValue2, lhsValue1 - lhsValue2 and lhsValue1 * lhsValue2. I deliberately leave them without an explicit unchecked keyword. That way the default path is literally the current code and behaves under whatever project setting is in force today.

Division needs its own handling, because checked versus unchecked makes no difference there. Before the division I test for the single overflowing pair, lhsValue1 == int.MinValue with lhsValue2 == -1. When checkOverflow is on, this logs OVERFLOW_ERROR and returns ERROR_CODE. When it is off, it returns int.MinValue, which is what a wrapping division would produce and matches how the other three outputs behave in that mode. This is the one behavioural change with the option off. An exception that escaped the node now becomes a value. The task asks for exactly that, and I think it is the right default, since a thrown exception from a hook callback is worse than either alternative. The zero check stays first, so a zero divisor still reports DIVISION_BY_ZERO_ERROR and never reaches the new test.

The existing comment about truncation toward zero remains true and stays beside the division. I add a short comment above the new guard explaining why that one pair is special. The file header comment says failures return ERROR_CODE, and I extend it to mention the optional overflow check so the summary still describes the node.

One weakness I am not fixing is that ERROR_CODE is int.MaxValue, which is also a legitimate result. With checkOverflow off, int.MinValue - 1 wraps to 2147483647 and is indistinguishable from the error code. With it on, 2147483646 + 1 legitimately returns 2147483647. Changing the sentinel would alter a public constant that other nodes may compare against, so it stays. The log message is what separates a real failure from a coincidence.

Examples under the new lines follow. With checkOverflow false and a = 2147483647, b = 1, "+" still returns -2147483648. With checkOverflow true, the same inputs log "Result does not fit in an integer!" and return 2147483647. For a = -2147483648 and b = -1, "/" returns -2147483648 with the flag off and ERROR_CODE plus the log with it on, where both cases threw before. Ordinary inputs such as a = 7, b = 2 give 9, 5, 14 and 3 either way.

Subtraction has its own edges worth noting. 0 - int.MinValue overflows because the true value is 2147483648. int.MinValue - 1 overflows the other way. Both are caught by checked subtraction. Multiplication overflows for int.MinValue * -1 as well as for large products, and checked multiplication covers both without special cases.

Tests should pin each operator at its boundary in both modes. They should check the wrapped value with the flag off and ERROR_CODE with it on, for int.MaxValue + 1, int.MinValue - 1, 65536 * 65536 and int.MinValue / -1. They should confirm that int.MinValue / -1 no longer throws with the flag off. They should check that division by zero still reports the zero-divisor error in both modes, and that values just inside the range, such as 2147483646 + 1 and int.MinValue / 1, are returned unchanged with the flag on. Nothing else in the node depends on these methods' internals: CheckRequirements and SetupHooks are untouched, and the hooks still call the same four methods by the same names.

@@ -1,6 +1,8 @@
 /*
  * Integer counterpart of the float relay: inputs a and b feed four outputs, each computed on
  * demand by pulling fresh values through SetupValues. Failures return ERROR_CODE instead of NaN.
+ * When checkOverflow is set, results that do not fit in an int are treated as failures too;
+ * otherwise they wrap around.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
 	private const string DIVISION_BY_ZERO_ERROR = "Second Value can not be 0!";
 	
 	[JsonIgnore]
+	private const string OVERFLOW_ERROR = "Result does not fit in an integer!";
+	
+	[JsonIgnore]
 	public const int ERROR_CODE = int.MaxValue;
 	
 	[JsonIgnore]
@@ -22,6 +27,12 @@
 	
 	[JsonIgnore]
 	private int lhsValue2;
+	
+	/// <summary>
+	/// When true, results that do not fit in an int are logged as an error and yield ERROR_CODE.
+	/// When false (the default), results wrap around as plain int arithmetic does.
+	/// </summary>
+	public bool checkOverflow = false;
 	
 	public IntMathNode ()
 	{}
@@ -99,6 +110,18 @@
 	{
 		if(SetupValues ())
 		{
+			if(checkOverflow)
+			{
+				try
+				{
+					return checked(lhsValue1 + lhsValue2);
+				}
+				catch (OverflowException)
+				{
+					Debug.LogError (OVERFLOW_ERROR);
+					return ERROR_CODE;
+				}
+			}
 			return lhsValue1 + lhsValue2;
 		}
 
@@ -109,6 +132,18 @@
 	{
 		if(SetupValues ())
 		{
+			if(checkOverflow)
+			{
+				try
+				{
+					return checked(lhsValue1 - lhsValue2);
+				}
+				catch (OverflowException)
+				{
+					Debug.LogError (OVERFLOW_ERROR);
+					return ERROR_CODE;
+				}
+			}
 			return lhsValue1 - lhsValue2;
 		}
 		
@@ -119,6 +154,18 @@
 	{
 		if(SetupValues ())
 		{
+			if(checkOverflow)
+			{
+				try
+				{
+					return checked(lhsValue1 * lhsValue2);
+				}
+				catch (OverflowException)
+				{
+					Debug.LogError (OVERFLOW_ERROR);
+					return ERROR_CODE;
+				}
+			}
 			return lhsValue1 * lhsValue2;
 		}
 		
@@ -134,6 +181,17 @@
 				Debug.LogError (DIVISION_BY_ZERO_ERROR);
 				return ERROR_CODE;
 			}
+			// int.MinValue / -1 is the only quotient that does not fit in an int; it would throw
+			// instead of wrapping, so it is handled here explicitly.
+			if(lhsValue1 == int.MinValue && lhsValue2 == -1)
+			{
+				if(checkOverflow)
+				{
+					Debug.LogError (OVERFLOW_ERROR);
+					return ERROR_CODE;
+				}
+				return int.MinValue;
+			}
 			// Integer division truncates toward zero: 7 / 2 gives 3 and -7 / 2 gives -3.
 			return lhsValue1 / lhsValue2;
 		}
